When the leaderboard opens, or the racing HUD asks for scores again after a run is submitted, there is a gap between asking for scores and receiving them. During that gap the list shows the "not connected" message, even though game services are connected and the scores are on their way. Players see a false connection error flash up every time the popup opens. We want a distinct waiting state that designers can show in its place. Prefabs that don't provide one should keep behaving exactly as they do now.

Today `Request` asks `GameServicesManager` for player-centred scores when the service is connected, then calls `Refresh` straight away. `Refresh` reads whatever board the manager already holds. If there is none, `board` is null, so `notConnected` goes active and `Refresh` returns before building rows. On a first open the request has only just gone out, so the board is almost certainly still null. The list therefore claims the player is not connected until `LeaderboardDataChanged` fires and a second `Refresh` replaces it. The code cannot tell "not connected" apart from "connected, waiting for data".

I want a third state. I'll add an optional `loading` GameObject next to `notConnected` and `noScores`, plus a private `awaitingScores` flag. `Request` sets the flag to the same condition it already uses to decide whether to send the request, `gsm && gsm.IsServiceConnected`. `Refresh` treats the board as loading when the board is null, a request is outstanding and a `loading` object is assigned. In that case it hides `notConnected` and shows `loading`.

Making `loading` optional matters. The galaxy popup and the racing HUD are wired from prefabs. Another part of the program builds the controller with `AddComponent`, and a test calls `Init(0, GalaxyUI, 8)` and probably checks which placeholder is active. If `loading` is left unassigned, the waiting condition is false and `notConnected` behaves exactly as before. Nothing that works today changes until someone drops a loading object into the field.

The flag has to be cleared at the right moments, or the list could hang in "loading" forever. Three cases clear it:
- When `Refresh` finds a non-null board, because data is present.
- When the service is no longer connected, because nothing will arrive.
- When the request fails.

For the last case I route `GSManager_LeaderboardRequestFailed` to a small handler that clears the flag and then calls `Refresh`, instead of subscribing `Refresh` directly. The handler's signature matches `Refresh`, so the event's delegate type still fits. `OnDestroy` must unsubscribe that handler in place of `Refresh`, or the manager would keep calling into a destroyed component. After a failure the board is still null, so `notConnected` shows, which is what happens today.

One caveat: `LeaderboardDataChanged` and `LeaderboardRequestFailed` are probably raised for any leaderboard, not only this one. A data event for another board leaves ours null and still awaited, so loading stays up, which is correct. A failure event for another board would end our wait early and show `notConnected`. That is no worse than the current behaviour, so I accept it rather than thread leaderboard ids through events I don't control.

`ConnectionStateChanged` and, in the racing context, `PlayerScoreSubmitSuccess` both go through `Request`, so they recompute the flag. If the connection drops, `Request` sets it false and the list falls back to `notConnected`. After a score submit in the HUD, the manager probably still holds the previous board. In that case `board` is non-null, the old rows stay visible and loading never appears. That is preferable to blanking the three-entry HUD while the new window is fetched.

Take a connected service with nothing cached and `loading` assigned. Under the present lines, opening the popup leaves `notConnected` active, `noScores` inactive and no rows. Under the new lines, `notConnected` is inactive, `noScores` inactive and `loading` active. When the data arrives with, say, three scores, the next `Refresh` finds a board, clears the flag, hides `loading` and builds three rows. With the service disconnected, both versions give `notConnected` active and `loading` inactive. With `loading` left null, every case matches today.

A test should cover three things. With `loading` unassigned, `Init` against a connected manager with no data still shows `notConnected`. With `loading` assigned, the same setup shows `loading` and hides `notConnected`. After raising `LeaderboardRequestFailed`, `loading` hides and `notConnected` shows again. The comment above the placeholder fields needs to describe the new optional object.

@@ -16,9 +16,13 @@
     // Shown in place of rows: while game services are not connected / while the board is empty.
     public GameObject notConnected;
     public GameObject noScores;
+    // Optional: shown in place of rows while connected and waiting for the requested scores. If
+    // left unassigned, that wait shows notConnected as before.
+    public GameObject loading;
 
     int leaderboardID = -1;
     int entryCount;
+    bool awaitingScores;
     readonly List<GameObject> rows = new List<GameObject>();
     string lastListing;
 
@@ -27,7 +31,7 @@
         this.leaderboardID = leaderboardID;
         this.entryCount = entryCount;
         GameServicesManager.GSManager_LeaderboardDataChanged += Refresh;
-        GameServicesManager.GSManager_LeaderboardRequestFailed += Refresh;
+        GameServicesManager.GSManager_LeaderboardRequestFailed += OnRequestFailed;
         GameServicesManager.GSManager_ConnectionStateChanged += Request;
         // The racing HUD stays up while the finished run's score goes in; the map popup is built
         // afresh each time it opens.
@@ -39,7 +43,7 @@
     void OnDestroy()
     {
         GameServicesManager.GSManager_LeaderboardDataChanged -= Refresh;
-        GameServicesManager.GSManager_LeaderboardRequestFailed -= Refresh;
+        GameServicesManager.GSManager_LeaderboardRequestFailed -= OnRequestFailed;
         GameServicesManager.GSManager_ConnectionStateChanged -= Request;
         GameServicesManager.GSManager_PlayerScoreSubmitSuccess -= Request;
     }
@@ -48,8 +52,16 @@
     void Request()
     {
         GameServicesManager gsm = GameServicesManager.instance;
-        if (gsm && gsm.IsServiceConnected)
+        awaitingScores = gsm && gsm.IsServiceConnected;
+        if (awaitingScores)
             gsm.RequestPlayerCentredScores(leaderboardID, entryCount);
+        Refresh();
+    }
+
+    // A failed request ends the wait; the list falls back to notConnected.
+    void OnRequestFailed()
+    {
+        awaitingScores = false;
         Refresh();
     }
 
@@ -57,6 +69,9 @@
     {
         GameServicesManager gsm = GameServicesManager.instance;
         RenrovanLeaderboard board = gsm ? gsm.GetPlayerCentredScores(leaderboardID, entryCount) : null;
+        bool connected = gsm && gsm.IsServiceConnected;
+        if (board != null || !connected) awaitingScores = false;
+        bool waiting = board == null && awaitingScores && loading != null;
 
         foreach (GameObject old in rows)
         {
@@ -65,8 +80,9 @@
         }
         rows.Clear();
 
-        notConnected.SetActive(board == null);
+        notConnected.SetActive(board == null && !waiting);
         noScores.SetActive(board != null && board.scores.Count == 0);
+        if (loading != null) loading.SetActive(waiting);
         if (board == null) return;
 
         var shown = new List<string>();
